The cat tests play out what a player does in one sitting: a hat goes on, a visitor moves in or is kept for the album, a treat is given, a cat changes room or leaves the house, a cat gains a level. They check the result in memory or in the stored collection, and stop there. A change that never reaches the save, or that loading undoes, can still pass. For each of these actions we want a case that closes the game and starts it again from the same save, then checks that the cat is as the player left it.

The cases I am looking at all end in the run where the action happens. The hat case finishes by reading the hat id of R0004 from PlayerKitties.Instance and the owned count from HatManager.Instance, expecting "HAT0001" and 0. Both values come from live objects. Nothing in those closing lines says whether a player who quits at that moment finds the hat on the cat tomorrow.

Other cases go one step further. The visitor taken home, the visitor placed from the album, the moved cat and the levelled cat each end with a check on Saved(), which probably reads the stored collection back. That is half of the trip. The other half is the load: repair, spawning into rooms and rebuilding the in-memory list. A stored entry can be right and the loader can still alter it or put the cat somewhere else.

Take a concrete failure. Suppose giving a hat sets hatId on the live cat but forgets to save. The present closing checks see "HAT0001" and pass. In a case that starts again from the same folder, the cat is rebuilt from storage, hatId comes back empty, and the comparison with "HAT0001" fails. That is the kind of mistake a player notices first, because something they own disappears.

The move shows the loading half. After the bedroom is picked, the present lines find R0004 in R02, do not find it in R01, and see an entry with placed true and roomNumber "R02". If the loader ignored roomNumber and used a default room, every one of those checks would still hold. With a second run, InRoom("R02", "R0004") would be null and the case would fail where it should.

So I add one case for each action, beside the case that already covers it in a single run. Each plays the action inside a using block, keeps play.Folder, lets the first run be disposed, and then calls Play.Resume with that folder. Only the folder and a few plain values, such as a cat id or a cookie count, cross the boundary. Every object checked afterwards is fetched again from its Instance, so a stale reference from the first run cannot satisfy a check.

I considered extending the existing cases instead. Each holds its run for the whole method, so a second run would mean ending the first one halfway and reindenting long bodies, and a failure would no longer say whether the action or the reload is at fault. Separate cases keep the single-run checks exactly as they are and give each reload failure its own name.

I also considered adding only more checks on the stored JSON. That is cheaper, but it cannot catch a loading mistake, and it would tie more of the tests to the names of stored fields. Asking the next run for its cats and rooms states the outcome in the player's terms. The price is an extra start of the game per case, which I accept because there are only seven of them.

For the hat I give the player two copies and let Jude, who is S0000, wear one. The next run has to show "HAT0001" on him and an owned count of 1. A count of 1 is more telling than 0: if the inventory were not stored at all, 0 would look correct by accident, while 1 can only come from a stored spare. If the cat were saved but the spent copy were not, the count would read 2 and the case would fail as well.

The two visitor outcomes are close to each other but must load differently. One taken home has to stand in R01, owned and no longer visiting. One kept for the album has to be in the collection yet neither owned nor placed, and in no room. A loader that spawned every entry would satisfy the first and break the second, so both are worth having. I only need the cat's id from the first run, since the visitor itself is whichever cat came.

The treat case covers two stores at once. The cat's entry has to keep treatId "Cookie", and the player's stock has to be one lower than it was. If the stock is n before the treat, the next run must report n minus 1; reporting n would mean that closing the game hands the cookie back. I compare treatId and not whether the treat is still active, because that depends on the clock and belongs to another case.

An owned cat that is sent to the collection is the reverse of the move. The first run takes the visitor home, cancels the naming panel, starts a move and chooses the collection. In the next run the cat must still be owned, must not be placed, and must not be found in any room. This guards against a load that treats owned as meaning housed, which would put the cat back without the player asking.

For the level I set Jude's XP to two more than he needs to leave level 1 and open his tab so the bar fills. The first run confirms level 2. The next run must have level 2 and levelXP 2. If the level were stored without the reduced XP, the leftover would come back too large and he could rise again for nothing; comparing both numbers rules that out.

What still has to be checked is that hats and the treat stock reach storage without an explicit save call. Buying and using them probably saves at once, as the other actions here do, and the cases deliberately do not call a save themselves. Calling one would hide exactly the omission they exist to find. If one of them fails, the right answer is to look at the game and not to add the call to the test.

No existing check changes, and no helper is needed: the folder and the second run use calls the tests rely on already. Each new case keeps at most one check in the first run, only for the hat and the level, so that a reload failure is not confused with an action that never took effect. The rest of the first-run behaviour stays with the neighbouring cases, which go on asserting it in full.

@@ -238,6 +238,28 @@
         Assert.Equal(0, HatManager.Instance.GetHatOwnedCount(hat));
     }
 
+    [Fact]
+    public void AHatWornByACatAndTheSpareOfItAreThereInTheNextRun()
+    {
+        string folder;
+        using (var play = LivingRoom())
+        {
+            folder = play.Folder;
+            ShopHatItem hat = HatManager.Instance.GetHatWithId("HAT0001");
+            HatManager.Instance.IncreaseHatOwned(hat);
+            HatManager.Instance.IncreaseHatOwned(hat);
+            MasterCamera.Instance.EnterKittyCam(InRoom("R01", "S0000"), false);
+            HatCell(play);
+            play.Wait(1);
+            Assert.Equal("HAT0001", PlayerKitties.Instance.GetKitty("S0000").hatId);
+        }
+        using var again = Play.Resume(folder);
+        // One copy is on the cat and one is the player's: a count of 0 or 2 would mean that the
+        // inventory was not saved along with the cat.
+        Assert.Equal("HAT0001", PlayerKitties.Instance.GetKitty("S0000").hatId);
+        Assert.Equal(1, HatManager.Instance.GetHatOwnedCount(HatManager.Instance.GetHatWithId("HAT0001")));
+    }
+
     // The inventory's hats tab: a tap on the hat's cell.
     static void HatCell(Play play)
     {
@@ -267,6 +289,26 @@
         // The saved entry changes from visitor to an owned and placed cat in one step.
         Assert.Contains(Saved(), k => k.catId == visitor.catId && k.owned && k.placed && !k.isVisiting);
         Assert.NotNull(InRoom("R01", visitor.catId));
+    }
+
+    [Fact]
+    public void AVisitorTakenHomeLivesInItsRoomInTheNextRunAndVisitsNoMore()
+    {
+        string folder, catId;
+        using (var play = Visitor())
+        {
+            folder = play.Folder;
+            CustomKittyAttributes visitor = HouseController.Instance.GetVisitingCats().Single();
+            catId = visitor.catId;
+            play.Tap("PlayerCurrency.AddCoins 100 Soft Store Pile");
+            play.Profile(visitor);
+            play.Tap("ProfilePanel.OnAddToHome");
+            play.PickRoom("R01");
+        }
+        using var again = Play.Resume(folder);
+        Assert.NotNull(InRoom("R01", catId));
+        Assert.True(PlayerKitties.Instance.GetKitty(catId).owned);
+        Assert.False(PlayerKitties.Instance.GetKitty(catId).isVisiting);
     }
 
     // Nothing in the first commit opens WatchAdPanel: the test shows it as a scene's button would.
@@ -408,6 +450,28 @@
     }
 
     [Fact]
+    public void AVisitorKeptInTheCollectionIsStillThereUnplacedInTheNextRun()
+    {
+        string folder, catId;
+        using (var play = Visitor())
+        {
+            folder = play.Folder;
+            CustomKittyAttributes visitor = HouseController.Instance.GetVisitingCats().Single();
+            catId = visitor.catId;
+            play.Profile(visitor);
+            play.Tap("ProfilePanel.OnAddToCollection");
+            play.Wait(1);
+        }
+        using var again = Play.Resume(folder);
+        // Loading keeps the cat for the album, but must not spawn it in a room.
+        CustomKittyAttributes kept = PlayerKitties.Instance.GetKitty(catId);
+        Assert.NotNull(kept);
+        Assert.False(kept.owned);
+        Assert.False(kept.placed);
+        Assert.Null(HouseController.Instance.FindCatInRooms(catId));
+    }
+
+    [Fact]
     public void ATreatGivenInTheRoomGoesToTheCatWhoseMenuIsTappedAndUsesOneUp()
     {
         using var play = LivingRoom();
@@ -450,6 +514,30 @@
         // still running the treat animation.
         Assert.Null(Play.Find<KittyTreat>());
         Assert.All(new[] { cat, other }, k => Assert.NotEqual(KittyController.CurrentActions.RunningTreatAnim, k.CurrentAction));
+    }
+
+    [Fact]
+    public void ATreatGivenToACatIsItsOwnAndUsedUpInTheNextRunToo()
+    {
+        string folder, catId;
+        int cookies;
+        using (var play = LivingRoom())
+        {
+            folder = play.Folder;
+            cookies = PlayerTreats.Instance.GetTreat("Cookie").amount;
+            MasterCamera.Instance.EnterRoomCam(HouseController.Instance.GetRoom("R01"), false);
+            play.Wait(1);
+            play.Tap("HUDPanel.ShowTreatsPanel");
+            play.Tap("InventoryTreatsCell.OnCellSelected");
+            play.Wait(0.5f);
+            catId = Play.Find<TreatsMenu>().GetComponentInParent<KittyController>().Attributes.catId;
+            play.Tap("TreatsMenu.OnTreat");
+            play.Wait(0.5f);
+        }
+        using var again = Play.Resume(folder);
+        // The cat and the stock are saved apart: closing the game must not hand the cookie back.
+        Assert.Equal("Cookie", PlayerKitties.Instance.GetKitty(catId).treatId);
+        Assert.Equal(cookies - 1, PlayerTreats.Instance.GetTreat("Cookie").amount);
     }
 
     [Fact]
@@ -557,6 +645,22 @@
     }
 
     [Fact]
+    public void ACatMovedToAnotherRoomIsInThatRoomAloneInTheNextRun()
+    {
+        string folder;
+        using (var play = LivingRoom())
+        {
+            folder = play.Folder;
+            RenovateTheBedroom(play);
+            Move(play, "R0004");
+            play.PickRoom("R02");
+        }
+        using var again = Play.Resume(folder);
+        Assert.NotNull(InRoom("R02", "R0004"));
+        Assert.Null(InRoom("R01", "R0004"));
+    }
+
+    [Fact]
     public void AFullRoomGetsAnExtraCatSlotForGemsThatTheVisitorMovesInto()
     {
         using var play = Visitor();
@@ -709,6 +813,31 @@
         play.Wait(0.5f);
         play.Tap("InventoryCatCollectionPanel.MainButtonPressed");
         PlacedFor(0);
+    }
+
+    [Fact]
+    public void AnOwnedCatLeftOutOfTheHouseStaysOutAndOwnedInTheNextRun()
+    {
+        string folder, catId;
+        using (var play = Visitor())
+        {
+            folder = play.Folder;
+            CustomKittyAttributes visitor = HouseController.Instance.GetVisitingCats().Single();
+            catId = visitor.catId;
+            play.Tap("PlayerCurrency.AddCoins 20 Soft Store Pile");
+            play.Profile(visitor);
+            play.Tap("ProfilePanel.OnAddToHome");
+            play.PickRoom("R01");
+            play.Tap("NamePanel.OnCancel");
+            Move(play, catId);
+            play.Tap("RoomSelectorPanel.OnCollection");
+            play.Wait(1);
+        }
+        using var again = Play.Resume(folder);
+        // Owned does not mean housed: the cat waits in the collection until the player places it.
+        Assert.True(PlayerKitties.Instance.GetKitty(catId).owned);
+        Assert.False(PlayerKitties.Instance.GetKitty(catId).placed);
+        Assert.Null(HouseController.Instance.FindCatInRooms(catId));
     }
 
     // At Christmas the event's introduction read, the next start offers the Christmas pack; paid, its special cats join the
@@ -785,6 +914,28 @@
     }
 
     [Fact]
+    public void ACatThatRoseALevelHasThatLevelAndItsSpareXPInTheNextRun()
+    {
+        string folder;
+        using (var play = LivingRoom())
+        {
+            folder = play.Folder;
+            CustomKittyAttributes jude = PlayerKitties.Instance.Jude;
+            jude.levelXP = CatLevelManager.Instance.CalculateXPRequiredForLevel(1, jude.rarity) + 2;
+            play.Tap("HUDPanel.ShowInventoryCatCollectionPanel");
+            play.Wait(0.5f);
+            var tabs = Play.Find<InventoryCatCollectionPanel>().SubCategoryButtonParent;
+            tabs.GetChild((int)jude.rarity).GetComponent<InventoryShopPanelSubCategoryButton>().ButtonPressed();
+            play.Wait(3);
+            Assert.Equal(2, jude.level);
+        }
+        using var again = Play.Resume(folder);
+        // The XP spent on the level stays spent; only the two to spare are left.
+        Assert.Equal(2, PlayerKitties.Instance.Jude.level);
+        Assert.Equal(2, PlayerKitties.Instance.Jude.levelXP);
+    }
+
+    [Fact]
     public void AHatBoughtInTheStoreForItsCoinsIsWornByTheCatPickedInTheRoom()
     {
         using var play = LivingRoom();
